The users view in the settings fetches its list once and then shows that same list for as long as the view exists. Users added or changed on the service in the meantime stay invisible, and nothing lets the administrator ask for current data. Pressing F5 inside the view should fetch the list again and keep the same user selected if that user still exists.

The fetch in UserControl_Loaded is guarded by users == null. The first successful load fills the field, and every later Loaded event that passes the connection check assigns the same list to grdUsers again. That is sensible for switching between settings pages, because it avoids a service call each time, but it also means the data can only age. The settings control creates the view with an object initializer that sets the settings and order references, so a fresh list probably takes a whole new view, which is a clumsy way to see one new account.

I want to keep the single fetch for ordinary loading and add an explicit refresh next to it. Dropping the null check would also give current data, but then every Loaded event while online would pay for a service call nobody asked for. A button would be easier to discover, yet it needs markup as well as code, while F5 is a familiar refresh key and fits entirely here. So the loading body moves into LoadUsers with a refresh argument: Loaded passes false, and an OnKeyDown override passes true for F5. Both paths go through the same IsConnectedToInternet check and the same catch block.

Take a view that has loaded users A and B, with B selected, after which C is created on the service. Today F5 does nothing here, and another Loaded event still finds users non-null and shows A and B. With the refresh, F5 calls GetUsersOverview again, the grid shows A, B and C, and B is selected. If B has been removed instead and the service returns A and C, Find returns null and the grid ends up with no selection, which is better than quietly landing on somebody else.

The selection needs that extra step because GenerateUsers returns a new list, so its entries are probably different objects from the ones shown before and have to be matched by UserId. Focus needs care too: the key only reaches the view while focus is inside it, and replacing the rows can take away the focused cell. Focusing the grid afterwards lets a second F5 work. The price is that focus moves to the grid even if it was on another control in the view. Holding the key down would queue one fetch after another, so repeated key events are ignored. If the fetch throws, the assignment to users never happens, so the previous list stays in place and the existing message box appears.

A test should pin down that two Loaded events cause one fetch, that F5 causes another, that the selected id survives when it is still present, and that a failing refresh leaves the earlier list in the grid. The focus behaviour still has to be checked by hand by pressing F5 twice in a row with a row focused. The comment about fetching once per instance has to mention the refresh, since it would otherwise be wrong.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarbeVia.BusinessLayer;
 using AppContext = GarbeVia.BusinessLayer.AppContext;
 using GarbeVia.BusinessLayer.Services;
@@ -31,9 +32,30 @@
         #endregion
 
         /// <summary>
-        /// The list comes from the service, so nothing is fetched while offline.
+        /// Shows the list, fetching it only if this control has none yet.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadUsers(false);
+        }
+
+        /// <summary>
+        /// F5 fetches the list again. A key held down counts once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.F5 || e.IsRepeat) return;
+
+            e.Handled = true;
+            LoadUsers(true);
+        }
+
+        /// <summary>
+        /// The list comes from the service, so nothing is fetched while offline. A refresh that
+        /// fails keeps the previous list.
+        /// </summary>
+        private void LoadUsers(bool refresh)
         {
             if (!AppContext.Current.ServicesRepository.GetService<IOrderService>().IsConnectedToInternet())
             {
@@ -46,10 +68,21 @@
             btnChangePassword.IsEnabled = true;
             try
             {
-                // Fetched once per control instance; later Loaded events reuse the list.
-                if (users == null)
+                var selected = grdUsers.SelectedItem as UserAdministrationObject;
+
+                // Fetched once per control instance unless refreshed; later Loaded events reuse the list.
+                if (users == null || refresh)
                     users = GenerateUsers(AppContext.Current.BetaService.GetUsersOverview());
                 grdUsers.ItemsSource = users;
+
+                if (refresh)
+                {
+                    // The rows are new objects, so the selected user is found again by id.
+                    if (selected != null)
+                        grdUsers.SelectedItem = users.Find(user => user.UserId == selected.UserId);
+                    // Replacing the rows can drop the focus, and F5 needs it inside this control.
+                    grdUsers.Focus();
+                }
             }
             catch (Exception ex)
             {
